The base dialog's OK and Cancel buttons cannot be reached from the keyboard. In a dialog that shows them, pressing Enter does not confirm and Escape does not cancel, unlike ordinary Windows dialogs. Enter should act as OK and Escape as Cancel, but only while the matching button is shown. A dialog that hides a button must keep that key for its own controls.

KSButtonPanel builds OK, Cancel and Apply as hidden buttons. Derived dialogs reveal them through the write-only OKButtonVisible, CancelButtonVisible and ApplyButtonVisible setters. Each setter only flips the button's Visible flag, and nothing ever tells the host form which button is its default or its cancel button. Form.AcceptButton and Form.CancelButton therefore stay null, so Form.ProcessDialogKey has nothing to press for Enter or Escape. For example, a derived dialog sets both setters to true and the user presses Enter in a text box. Today nothing happens, and Escape does nothing either. With the fix, Enter clicks _mOK, which runs Dialog.Apply() and then CloseDialog(DialogResult.OK), and Escape clicks _mCancel, which closes with DialogResult.Cancel.

One option is to assign AcceptButton and CancelButton once in the KSFormDialog constructor. That breaks the dialogs that keep a button hidden. When an accept button is set, the form takes Enter and calls PerformClick, and on a hidden button that click does nothing. The key would simply vanish for the controls in pnlControls. So the panel itself should keep the form's properties in step with what the derived dialog asked for. It sets them when a button is shown and clears them when it is hidden. It only clears a property if it still points at our button, so an accept or cancel button a derived form set itself is left alone.

I cannot read _mOK.Visible back to learn what was requested. A control's Visible getter reports false until its parent chain is shown, and derived forms call the setters in their constructors, before the form appears. So the panel keeps two private flags for the requested state of OK and Cancel. Apply takes no part: a dialog whose only visible button is Apply leaves both form properties untouched. The setters can run before the panel sits on a form, when FindForm returns null. For that case the update returns quietly, and an OnParentChanged override repeats it once the panel is placed. In KSFormDialog the panel is added in the base constructor, so normally the setters already find the form. The override uses a fully qualified System.EventArgs, so no new import is needed.

Once a button becomes the form's cancel button, the form probably marks it with DialogResult.Cancel. That agrees with what CloseDialog sets anyway, and the Click handler still sets the result and calls Close. The OK path is unchanged: Apply still runs first, and if it throws the dialog stays open whether the click came from the mouse or from Enter.

A test should show the form and check three cases. Setting OKButtonVisible and CancelButtonVisible to true makes AcceptButton and CancelButton point at those buttons. Setting them back to false resets both to null. An accept button assigned by the derived form survives OKButtonVisible = false. A keyboard check should confirm that Escape ends ShowDialog with Cancel and Enter with OK, after Apply runs.

@@ -58,6 +58,9 @@
         private readonly Button _mOK = new Button { Text = "ОК", Visible = false };
         private readonly Button _mCancel = new Button { Text = "Отмена", Visible = false };
         private readonly Button _mApply = new Button { Text = "Применить", Visible = false };
+        // Requested visibility: Button.Visible reads false until the form itself is shown.
+        private bool _mOKShown;
+        private bool _mCancelShown;
 
         public KSButtonPanel()
         {
@@ -73,11 +76,61 @@
             _mApply.Click += delegate { Dialog.Apply(); };
         }
 
-        public bool OKButtonVisible { set { _mOK.Visible = value; } }
+        public bool OKButtonVisible
+        {
+            set
+            {
+                _mOK.Visible = value;
+                _mOKShown = value;
+                UpdateFormButtons();
+            }
+        }
 
-        public bool CancelButtonVisible { set { _mCancel.Visible = value; } }
+        public bool CancelButtonVisible
+        {
+            set
+            {
+                _mCancel.Visible = value;
+                _mCancelShown = value;
+                UpdateFormButtons();
+            }
+        }
 
         public bool ApplyButtonVisible { set { _mApply.Visible = value; } }
+
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateFormButtons();
+        }
+
+        /// <summary>
+        /// Enter presses OK and Escape presses Cancel, but only while those buttons are shown.
+        /// </summary>
+        private void UpdateFormButtons()
+        {
+            var form = FindForm();
+            if (form == null)
+            {
+                return;
+            }
+            if (_mOKShown)
+            {
+                form.AcceptButton = _mOK;
+            }
+            else if (form.AcceptButton == _mOK)
+            {
+                form.AcceptButton = null;
+            }
+            if (_mCancelShown)
+            {
+                form.CancelButton = _mCancel;
+            }
+            else if (form.CancelButton == _mCancel)
+            {
+                form.CancelButton = null;
+            }
+        }
 
         /// <summary>
         /// The cast fails when the panel sits on any other kind of form.
